The CloudContext tests leave several promises of the cache key and sign-out unchecked. Only a password change is shown to alter the key. Nothing shows that the user name, company file, company file user or company file password each alter it, or that the company file password stays out of it. A clone is never shown to be independent of its source. Sign-out is never shown to leave other users' OAuth tokens alone. NetworkContext keys are not shown to separate ports or hosts. Each of these should be covered, since shared caches depend on them.

The test class pins down a few behaviours of CloudContext and NetworkContext, and each one is checked at a single point. The first test changes only MyPassword and then asserts three things: the key changes, it does not contain "secret", and it starts with "ann∆". The header comment says the key "changes with the credentials" and "hides the passwords", in the plural. Yet no test varies MyUsername, CompanyFileId, CompanyFileUsername or CompanyFilePassword. Suppose the key ignored the company file user, or printed the company file password in plain text. Every current test would still pass. Two contexts for different company files, or different file users, would then share a security token cache. That is exactly what the key exists to prevent.

I want a separate test for this rather than more asserts in the first one. The first test already does a sign-out at the end, and after that the key is "∆∆∆∆", so it is a poor place to keep mutating the context. The new test builds a context with all five credential parts set. It records the key, then changes the user name, the company file id, the company file user and the company file password one at a time, recording the key after each change. I collect the five keys in a HashSet and require a count of 5, which means every change produced a key not seen before. HashSet needs System.Collections.Generic, so the import goes in with the other usings.

I prefer that to a chain of NotEqual calls between neighbouring keys. A key could change and then change back to an earlier value, and neighbour comparisons would miss it. The set does not. I also keep the existing password-change check where it is and do not repeat it, so each password part is varied somewhere in the class.

For hiding, I use a company file password whose text is unique, "file-secret-one" and then "file-secret-two", and assert that neither key holding them contains "file-secret". The key after the user name change must also start with "carol2∆". That extends the existing "ann∆" check to show that the leading part tracks the current user name, not the name the context was built with.

Here is the example. With MyUsername "carol", the first key starts with "carol∆". After the name becomes "carol2", the existing assertions say nothing about it. Under the new lines it must start with "carol2∆" and differ from the first key. After CompanyFilePassword moves from "file-secret-one" to "file-secret-two", the key must differ from the four keys before it, and it must not contain "file-secret".

The clone test compares keys, plus LoggedInMyUsername, MyUserId, ApplicationLicenceXml, ServicesUrl and IdentityProviderUrl, and checks that the session id and both file lists are null. It never shows that the clone is a separate object. A Clone that returned the same instance would make the keys trivially equal. It would also fail the null checks, since the source sets LoginSessionId, but that failure says nothing about independence. A clone that shared mutable state some other way would slip through. So after the existing asserts I set the clone's MyPassword to "other". I then require that the clone's key differs from the key the source had, and that the source's key and MyPassword ("pw") are unchanged. This is the property a caller relies on when handing a cloned context to another thread or cache.

Sign-out is checked for the signed-out user only. The first test stores a token for "ann"/"secret-two" and sees it gone. AuthenticationCache.Instance is a process-wide singleton, though, and nothing shows that sign-out leaves other users' tokens in place. If sign-out cleared the whole cache, one user signing out would sign out everyone. I add a test where "erin" has a cached token and an unrelated "dave" context signs out. Erin's token must still be there afterwards. Then a context carrying erin's credentials signs out, and her token must be gone. That proves the removal is driven by the context's own credentials, and it also leaves the shared singleton clean for later tests.

I deliberately leave security token caches out of this isolation test. The existing sign-out test is named as clearing every security token cache. The header speaks of resetting the cache for the context's key. I do not want to assert one reading over the other. The new test therefore touches only the OAuth token side, where the first test already establishes lookup by user name and password.

For NetworkContext the only key check is "server:6961". That fixed string already implies port and host are in the key, but the intent is clearer if I state it directly: "server" on 6961 and on 6962 give different keys, and "server" and "other" on 6961 give different keys. I also add "other:1" as a second exact format check, so the colon join is not tied to one sample. On the local side, every existing IsLocalServer check uses port 1. I add localhost on 6961 to show that the port plays no part in the local-server test.

The class doc comment explains that tests in the collection run one after another. Because the new tests put more entries in the shared AuthenticationCache, I extend that comment: the tests share that singleton, so each test uses its own user names. That is why the new tests use "carol", "dave" and "erin" rather than reusing "ann" or "bob". The file header also gets a sentence covering clone independence, the isolation of other users' tokens and the key's coverage of every credential part. That keeps its summary true.

Edge cases I have considered: CompanyFileId is a nullable Guid, since the sign-out test asserts it null. I always assign a fresh Guid, so it never collides with the starting value. The HashSet count would also catch two changes that happen to give the same key. None of this changes production behaviour, and no existing assertion is loosened or removed.

@@ -3,9 +3,12 @@
  * test. The cache key ties a context to shared caches. The tests check that it changes with the
  * credentials, hides the passwords, and collapses to empty parts once sign-out clears the context.
  * Sign-out must also drop the user's OAuth token and reset the security token cache for the
- * context's key.
+ * context's key. Every credential part, the company file's included, must move the key, and the
+ * company file password must stay out of it too. A clone must be independent of its source, and
+ * sign-out must leave other users' OAuth tokens alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using VALNEVIK.Huxley.ServiceModel.TokenCache;
 using VALNEVIK.Huxley.Utilities;
@@ -15,7 +18,8 @@
 namespace VALNEVIK.Huxley.ServiceModel.Tests
 {
     /// <summary>
-    /// xUnit runs the tests of one collection one after another, not in parallel.
+    /// xUnit runs the tests of one collection one after another, not in parallel. The tests share
+    /// AuthenticationCache.Instance, so each test uses user names of its own.
     /// </summary>
     [Collection("Services")]
     public class CloudContextTests
@@ -47,6 +51,35 @@
         }
 
         [Fact]
+        public void CacheKeyChangesWithEachCredentialAndCompanyFilePartWithoutPlainFilePassword()
+        {
+            var context = new CloudContext
+            {
+                MyUsername = "carol", MyPassword = "pw", CompanyFileId = Guid.NewGuid(),
+                CompanyFileUsername = "Administrator", CompanyFilePassword = "file-secret-one"
+            };
+            var first = context.GetCacheKey();
+
+            // Each part is changed in turn; every change must give a key not seen before.
+            context.MyUsername = "carol2";
+            var afterUsername = context.GetCacheKey();
+            context.CompanyFileId = Guid.NewGuid();
+            var afterFile = context.GetCacheKey();
+            context.CompanyFileUsername = "Bookkeeper";
+            var afterFileUsername = context.GetCacheKey();
+            context.CompanyFilePassword = "file-secret-two";
+            var afterFilePassword = context.GetCacheKey();
+
+            Assert.Equal(5, new HashSet<string> { first, afterUsername, afterFile, afterFileUsername, afterFilePassword }.Count);
+            // The leading part follows the current user name, and neither company file password
+            // appears in any key.
+            Assert.StartsWith("carol∆", first);
+            Assert.StartsWith("carol2∆", afterUsername);
+            Assert.DoesNotContain("file-secret", first);
+            Assert.DoesNotContain("file-secret", afterFilePassword);
+        }
+
+        [Fact]
         public void CloneCopiesCredentialsAndFileButNotSessionOrFileLists()
         {
             var context = new CloudContext
@@ -68,6 +101,13 @@
             Assert.Null(clone.LoginSessionId);
             Assert.Null(clone.MissingCompanyFiles);
             Assert.Null(clone.UnavailableCompanyFiles);
+
+            // The clone is a separate object: changing its password changes its key only.
+            var originalKey = context.GetCacheKey();
+            clone.MyPassword = "other";
+            Assert.NotEqual(originalKey, clone.GetCacheKey());
+            Assert.Equal(originalKey, context.GetCacheKey());
+            Assert.Equal("pw", context.MyPassword);
         }
 
         [Fact]
@@ -95,11 +135,35 @@
         }
 
         [Fact]
+        public void SignOutDropsOnlyTheSigningOutUsersToken()
+        {
+            var signingOut = new CloudContext { MyUsername = "dave", MyPassword = "pw-dave", CompanyFileId = Guid.NewGuid() };
+            AuthenticationCache.Instance.Set("erin", "pw-erin",
+                new OAuthTokenInfo(new AR.Common.oAuth.AccessToken("token-erin", DateTime.UtcNow.AddHours(1)), false));
+
+            signingOut.CloudSignOut();
+
+            // Another user's token survives someone else's sign-out.
+            Assert.NotNull(AuthenticationCache.Instance.GetMyDotToken("erin", "pw-erin"));
+
+            // Her own sign-out removes it, which also leaves the shared cache clean.
+            new CloudContext { MyUsername = "erin", MyPassword = "pw-erin", CompanyFileId = Guid.NewGuid() }.CloudSignOut();
+            Assert.Null(AuthenticationCache.Instance.GetMyDotToken("erin", "pw-erin"));
+        }
+
+        [Fact]
         public void NetworkContextKeysOnHostAndPortAndKnowsThisMachine()
         {
             // The key is host and port joined by a colon.
             Assert.Equal("server:6961", new NetworkContext("server", 6961).GetCacheKey());
+            Assert.Equal("other:1", new NetworkContext("other", 1).GetCacheKey());
+            // Host and port both take part in the key, so the same host on another port, or another
+            // host on the same port, is a different server.
+            Assert.NotEqual(new NetworkContext("server", 6961).GetCacheKey(), new NetworkContext("server", 6962).GetCacheKey());
+            Assert.NotEqual(new NetworkContext("server", 6961).GetCacheKey(), new NetworkContext("other", 6961).GetCacheKey());
+            // Whether a server is local does not depend on the port.
             Assert.True(new NetworkContext("localhost", 1).IsLocalServer);
+            Assert.True(new NetworkContext("localhost", 6961).IsLocalServer);
             // The loopback address and this machine's own host name count as local as well as
             // localhost; a name that is not this machine's does not.
             Assert.True(new NetworkContext("127.0.0.1", 1).IsLocalServer);
